The hyperbolic tangent is always worked out as a quotient of two series sums that grow like e^|x|. For large arguments those sums outgrow the number range, although the true answer is simply 1 or -1. Large arguments of either sign should give exactly that limit, promptly.

For function 8, lnxqtra adds sinPositive to sinNegative and cosPositive to cosNegative, then returns lnxdiv(sine, cosine). Both operands are about e^|x|/2, so they become huge while their quotient stays within [-1, 1]. A NUMBER tops out a little below 1e126, so from an argument somewhat under 300 the sums no longer fit, and the division probably works on two infinities. Even below that point, the series need more and more terms to reach a quotient that is already 1 at the kept precision.

The distance between tanh |x| and 1 is about 2e^(-2|x|). At 50 that is roughly 7.4e-44, while a number probably keeps about 40 significant decimal digits, so the correctly rounded answer is 1 from there on. I therefore answer before any series starts, once |number| is at least 50. Clamping the quotient next to lnxdiv is the obvious alternative, but by then the sums have already overflowed and the work is spent. Dividing numerator and denominator by e^|x| would also avoid the overflow, but it restructures the calculation for no gain in digits.

With 300 as input, the present lines divide two sums near 9.7e129, which is out of range; the new lines return lnxqone. With -300 they return minusOne, chosen through NUMBER._isPositive. With 2, the check does not fire and the quotient is still 3.6269 / 3.7622, about 0.9640. Infinite arguments should land on the same limits, provided lnxabs and lnxcmp order them above 50, which still has to be checked.

The check is tied to function 8, because the even and odd sums on their own really do grow without bound and must not be capped. The caller that passes 8 needs no change. A test should pin 300 and -300 to exactly 1 and -1, the boundary at 50 and -50, a value just below 50 that agrees with 1 to nearly all kept digits, and a small argument such as 2 whose result stays as it is.

@@ -416,13 +416,25 @@
 		/// <summary>
 		/// function selects the result: 3, 4 and 5 give cosine, sine and their quotient; 6, 7 and 8
 		/// give the sums of the even and odd series terms and their quotient; 9 gives e to the
-		/// power number.
+		/// power number. For 8 the quotient is returned as its limit, 1 or -1, once the magnitude
+		/// of number reaches 50.
 		/// </summary>
 		[Throws(new string[] { "java.sql.SQLException" })]
 		private byte[] lnxqtra(byte[] number, int function)
 		{
 			byte[] pi = NUMBER.pi().shareBytes();
 			byte[] minusOne = lnxmin(-1L);
+			// The hyperbolic tangent differs from ±1 by about 2e^(-2|x|), which is below 1e-43
+			// from 50 on and so lost in rounding. Returning the limit here also keeps the series
+			// sums, which grow like e^|x|, from overflowing before they are divided.
+			if (function == 8 && lnxcmp(lnxabs(number), lnxmin(50L)) >= 0)
+			{
+				if (NUMBER._isPositive(number))
+				{
+					return lnxqone;
+				}
+				return minusOne;
+			}
 			long exponent = 0L;
 			byte[] term;
 			byte[] x;
@@ -574,6 +586,8 @@
 			}
 			sine = lnxadd(sinPositive, sinNegative);
 			cosine = lnxadd(cosPositive, cosNegative);
+			// Only arguments below 50 in magnitude get here for 8, so both sums are finite and
+			// the quotient is well defined.
 			if (function == 8)
 			{
 				return lnxdiv(sine, cosine);
